The requests that are keyed by a client identifier, reading external access tokens and checking whether external refresh tokens exist, each accept only one client at a time. Code that works with several clients has to write its own loop and match every response to its client. We want the command class to accept a set of client identifiers for both requests and return each client's response under its identifier. A repeated identifier should cost only one request, and cancellation should stop the remaining ones. The single-client commands must behave as they do today, and the command interface stays unchanged.

Both reads in this class are built around a single clientId. The access token read calls webApiClient.Get with uriBuilder.Create(ClientsRefreshTokensUrlPath, clientId, "external-access-tokens"), and the existence check does the same with "external-refresh-tokens-existence". The client identifier is a path segment, so each request can only ever speak about one client. That is fine for one client, but a caller with several has to send the requests itself and remember which response belongs to which identifier.

That bookkeeping matters more here than it might elsewhere. The existence check returns a plain Response, and its own comment says that there is no payload. A list of such responses therefore says nothing about which client each one describes, unless the caller keeps a parallel list of identifiers. Returning the responses keyed by client identifier removes that burden, so a Dictionary from identifier to response is the natural result for both reads.

I do not want to invent a server route that takes many clients. The two paths in these lines both have the identifier in the middle, and nothing here suggests that the server accepts a combined request. Sending the existing request once per client needs no server change and keeps the protocol exactly as it is. It does mean that the number of requests grows with the number of distinct clients, which the documentation of the new methods should make plain.

The two multi-client methods differ only in the request they repeat, so I put the loop in one private helper, GetForEachClient. It takes the identifiers, a delegate that performs the request for one client, and the cancellation token. GetExternalAccessTokens hands it GetExternalAccessToken, and ExternalRefreshTokensExist hands it ExternalRefreshTokenExists. The paths and response types then stay defined in the single-client methods alone, and the return statements of those methods do not change at all.

I considered starting all requests at once and awaiting them with Task.WhenAll. That would probably be faster for a long list, but it would let one call put an arbitrary number of simultaneous requests on the server, and it would rely on webApiClient coping with overlapping calls, which I would have to check first. Awaiting one request before starting the next is the cautious choice. It also gives cancellation a clear meaning, because there is always a definite next request that can be skipped.

Take the identifiers "a", "b" and "a" as an example. With the present methods, a caller that loops over them sends three access token requests, two of them for "a", and gets three separate Response<List<ExternalAccessToken>> values to match up by hand. With GetExternalAccessTokens, the helper requests "a", then "b", and skips the second "a" because the dictionary already has that key. The result has two entries, "a" and "b", after two requests. The dictionary uses the default string comparison, so "a" and "A" count as different clients, and I add no assumption about how the server treats case.

An empty sequence is the other simple case. The loop body never runs, no request goes out, and the caller receives an empty dictionary. A null identifier inside the sequence makes ContainsKey throw an ArgumentNullException before any request is sent for that entry. I leave that as it is, because a null cannot serve as a key and has no sensible response to be stored under.

Cancellation and failure need a decided behaviour. The helper calls ct.ThrowIfCancellationRequested before each request and also passes ct to the request itself. If the token is cancelled while the first of two requests runs, the second is not sent, even if webApiClient happens to complete the first one normally. An exception from any request leaves the helper immediately, so the caller gets no partial dictionary. Both requests are reads, so I expect that repeating the whole call is harmless. A Response that reports a failure without throwing is stored like any other, and the caller judges it per client.

PelberiaWebClient registers this class as the implementation of IExternalRefreshTokensCommands. That interface is declared elsewhere and stays as it is, so code that resolves the interface keeps its current members and does not gain the new ones. For now the new methods are reachable only through the concrete type. Extending the interface would be a separate step, because any other implementation would then have to follow. I also sharpen the summaries of the two single-client methods so that they say "one client", and add a sentence about both forms to the class summary.

A test with a fake web API client should pin down the behaviour that callers depend on. For "a", "b" and "a" it should expect exactly two requests in that order and two keys, each with the response that was returned for that identifier. It should cover an empty sequence for both methods, and a token that is cancelled during the first request, where no second request may follow. A last case should check that each multi-client method asks for the same path as its single-client counterpart, so that the two delegates cannot be swapped unnoticed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sends external refresh token requests to two route groups under the security base address.
+    /// Requests keyed by a client identifier can be sent for one client or for several clients.
     /// </summary>
     public class ExternalRefreshTokensCommands : IExternalRefreshTokensCommands
     {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the external access token.
+        /// Gets the external access tokens of one client.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="ct">The ct.</param>
@@ -75,7 +76,19 @@
         }
 
         /// <summary>
-        /// Externals the refresh token exists.
+        /// Gets the external access tokens of several clients, with one request per distinct client.
+        /// </summary>
+        /// <param name="clientIds">The client identifiers.</param>
+        /// <param name="ct">The ct.</param>
+        /// <returns>The responses by client identifier.</returns>
+        /// <utmdoc functionType="get" name="Get external access tokens of several clients">This command gets the external access tokens for each of the client identifiers.</utmdoc>
+        public async Task<Dictionary<string, Response<List<ExternalAccessToken>>>> GetExternalAccessTokens(IEnumerable<string> clientIds, CancellationToken ct = default)
+        {
+            return await GetForEachClient(clientIds, GetExternalAccessToken, ct);
+        }
+
+        /// <summary>
+        /// Checks whether external refresh tokens exist for one client.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="ct">The ct.</param>
@@ -87,6 +100,44 @@
             return await webApiClient.Get<Response>(uriBuilder.Create(ClientsRefreshTokensUrlPath, clientId, "external-refresh-tokens-existence"), ct);
         }
 
+        /// <summary>
+        /// Checks whether external refresh tokens exist for several clients, with one request per distinct client.
+        /// </summary>
+        /// <param name="clientIds">The client identifiers.</param>
+        /// <param name="ct">The ct.</param>
+        /// <returns>The responses by client identifier.</returns>
+        /// <utmdoc functionType="get" name="Check external refresh tokens existence of several clients">This command checks the external refresh tokens existence for each of the client identifiers.</utmdoc>
+        public async Task<Dictionary<string, Response>> ExternalRefreshTokensExist(IEnumerable<string> clientIds, CancellationToken ct = default)
+        {
+            return await GetForEachClient(clientIds, ExternalRefreshTokenExists, ct);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static async Task<Dictionary<string, TResponse>> GetForEachClient<TResponse>(
+            IEnumerable<string> clientIds,
+            Func<string, CancellationToken, Task<TResponse>> getForClient,
+            CancellationToken ct)
+        {
+            var responses = new Dictionary<string, TResponse>();
+
+            foreach (var clientId in clientIds)
+            {
+                // A repeated client id is requested only once.
+                if (responses.ContainsKey(clientId))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                responses.Add(clientId, await getForClient(clientId, ct));
+            }
+
+            return responses;
+        }
+
         #endregion
     }
 }
